The settings manager keeps three on/off flags for magic effects, background music and sound effects. Nothing outside it learns when one of them changes. Music that is already playing keeps going after BGM is turned off unless some other code happens to check the flag again. Code that handles all three flags at once has to branch on each one, and turning everything on or off saves the record three times.

Other code should be able to subscribe and be told after a flag really changes. It should be able to read or set any flag by kind, and to set all three with a single save. The saved 3-byte record and the existing getters and setters must behave exactly as they do now.

Today each flag is a private bool with its own getter and setter. Each setter assigns the field and calls Flush. Flush builds a three-byte array in the order magic effect, BGM, SE and hands it to DataManager.saveRecord. That is the whole effect of a setter: the value is stored and persisted, and nothing else happens. Any part of the game that depends on a flag has to poll it. The music code probably checks IsSEEnable at the moment it wants to play a sound. That works for one-shot effects. It does not work for a BGM track that is already running, which has no natural moment to look again.

The other awkwardness is that there is no way to name a flag as a value. Code that drives all three switches maps a small integer onto one of three methods with a chained conditional. Code that turns everything on or off calls three setters in a row. Because each setter flushes, that writes the same record three times, and the first two writes store combinations the user never chose.

I want a change notification that fits this class's job. The natural shape is a public event on the singleton, raised with the kind of flag and its new value. For the kind I add a nested public enum with MagicEffect, BGM and SE. Its numeric values are 0, 1 and 2, matching the byte positions Flush writes, so integer-based callers could cast directly. I use an event of type Action with the enum and a bool, since System is already imported and nothing else is needed.

I considered making each of the three existing setters compare old and new values and raise the event inline. That would triplicate the comparison, the flush and the notify in three near-identical bodies. Instead, the setters delegate to one general SetEnable taking the enum. A private StoreValue assigns the right field and reports whether the value actually changed. A private NotifyChanged copies the event to a local before invoking it, so an unsubscribe during dispatch cannot cause a null call. A public IsEnable reads any flag by kind. StoreValue reuses IsEnable for the comparison, so the switch that maps kinds to fields for reading lives in one place.

Two behaviours must stay exactly as they are, because tests and other code rely on them. First, every setter still writes the whole record, even when the value is unchanged. I do not add a skip-when-equal shortcut to the write itself. It would change what ends up on disk in cases where the stored record and the in-memory value could differ, and the header promises callers never need to call Flush themselves. Only the event is conditional on a real change. Second, the record format is untouched. Flush is not modified, and it still emits three single bytes of 1 or 0 in the same order. A record saved before this change parses identically afterwards.

Order matters inside SetEnable. I store the value, then flush, then notify. A listener that reacts by reading the setting, or by reloading the singleton, sees the new value already persisted. If a handler throws, the record has still been saved, so the settings file never disagrees with what the user chose. I deliberately do not raise the event from ParseRecord or InitDefault. Loading at startup, or resetting a bad record to all true, is not a user change. The listeners that matter may also not exist yet when the first GetInstance runs.

For the bulk case I add SetAll with three bools. It stores all three via StoreValue, remembering which changed, flushes exactly once, and then raises the event for each changed flag in record order: magic effect, BGM, SE. A listener therefore never sees a half-applied state on disk. The three individual setters remain for compatibility. I do not rewrite callers here. They keep compiling and keep getting the same values and the same writes.

Edge cases. IsEnable throws ArgumentOutOfRangeException for a value outside the enum, for example a stray cast from an integer 3. SetEnable calls StoreValue, which calls IsEnable first, so an invalid kind throws before anything is written or raised. That lets the assignment switch in StoreValue use default for SE safely. A handler that subscribes and then calls a setter from inside itself re-enters SetEnable. That is fine, since each call completes its own flush before notifying. Restarting the singleton creates a fresh instance with no subscribers, which matches how the test helper appears to recreate it. Subscribers must re-attach after a restart, and that is probably acceptable for a settings object that lives for the whole game.

An example. Suppose the record holds all ones and the user turns music off, so SetBGMEnable(false) runs. Today _bgmEnable becomes false, Flush writes 1, 0, 1, and nothing else happens, so the playing track continues. With the new lines the same record 1, 0, 1 is written, and then SettingChanged fires once with BGM and false, which the music code can use to stop the track. Calling SetBGMEnable(false) a second time writes 1, 0, 1 again, exactly as today, but raises nothing because StoreValue reports no change.

A second example. Starting from all ones, SetAll(false, false, false) performs one save of 0, 0, 0 and then raises three events in the order MagicEffect, BGM, SE, each with false. Today's three-setter sequence would have saved 0, 1, 1, then 0, 0, 1, then 0, 0, 0. Starting instead from 1, 0, 1, the call SetAll(true, false, true) still saves once but raises nothing.

The comments have to follow the code. The file header gains a sentence about the event: it is raised after the record is written, once per flag that actually changed. The summary above the setters is kept accurate. It still says every setter writes all three flags, now adds that this happens even when the value is unchanged, and says the event fires only on a real difference. The enum and the event get their own short summaries. These state that the enum's numeric values follow the record's byte order and that loading does not raise the event.

Tests should pin down several things. Subscribing and calling SetSEEnable(false) from true raises exactly one event with SE and false. Repeating the call raises none, yet a restart still reads false. SetAll raises events only for the changed flags, in record order, and a restart afterwards reads back all three values. IsEnable agrees with the three specific getters for every kind, and it throws on an out-of-range cast. The existing assertions that a restart preserves each flag remain the guard that the stored format did not move.

@@ -2,7 +2,9 @@
  * Singleton holding three on/off settings (magic effect, background music, sound effects), stored
  * as a 3-byte record. The first GetInstance loads the record; any record that is not exactly 3
  * bytes resets all three to true and is saved at once. Each setter writes the whole record
- * straight away, so callers never need to call Flush themselves.
+ * straight away, so callers never need to call Flush themselves. After the record is written,
+ * SettingChanged is raised once for every flag whose value actually changed, so listeners such
+ * as the music player can react without polling. Loading the record never raises it.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,21 @@
 	private bool _magicEffectEnable;
 	private bool _bgmEnable;
 	private bool _seEnable;
+	
+	/// <summary>
+	/// Identifies one of the three flags. The numeric values match the byte order in the record.
+	/// </summary>
+	public enum SettingType {
+		MagicEffect = 0,
+		BGM = 1,
+		SE = 2,
+	}
+	
+	/// <summary>
+	/// Raised after the record is written, once per flag whose value changed.
+	/// Loading the record at startup does not raise it.
+	/// </summary>
+	public event Action<SettingType, bool> SettingChanged;
 	
 	
 	/**************************
@@ -84,6 +101,33 @@
 		Debug.Log("Setting data Flush:" + _magicEffectEnable + "," + _bgmEnable + "," + _seEnable);
 	}
 	
+	// store one flag without saving; returns true if the value changed
+	private bool StoreValue(SettingType type, bool enable){
+		if(IsEnable(type) == enable){
+			return false;
+		}
+		switch(type){
+		case SettingType.MagicEffect:
+			_magicEffectEnable = enable;
+			break;
+		case SettingType.BGM:
+			_bgmEnable = enable;
+			break;
+		default:
+			_seEnable = enable;
+			break;
+		}
+		return true;
+	}
+	
+	// tell listeners about one changed flag
+	private void NotifyChanged(SettingType type, bool enable){
+		Action<SettingType, bool> handler = SettingChanged;
+		if(handler != null){
+			handler(type, enable);
+		}
+	}
+	
 	
 	private void Init()
 	{
@@ -92,6 +136,20 @@
 	
 	
 	
+	// any flag by type
+	public bool IsEnable(SettingType type){
+		switch(type){
+		case SettingType.MagicEffect:
+			return _magicEffectEnable;
+		case SettingType.BGM:
+			return _bgmEnable;
+		case SettingType.SE:
+			return _seEnable;
+		default:
+			throw new ArgumentOutOfRangeException("type");
+		}
+	}
+	
 	// magic effect
 	public bool IsMagicEffectEnable(){
 		return _magicEffectEnable;
@@ -106,20 +164,46 @@
 	}
 	
 	/// <summary>
-	/// Every setter writes all three flags, not just the one that changed.
-	/// </summary>
+	/// Every setter writes all three flags, not just the one that changed, even when the value is
+	/// the same as before. SettingChanged is raised only when the value differs.
+	/// </summary>
+	public void SetEnable(SettingType type, bool enable){
+		bool changed = StoreValue(type, enable);
+		this.Flush();
+		if(changed){
+			NotifyChanged(type, enable);
+		}
+	}
+	
 	public void SetMagicEffectEnable(bool enable){
-		this._magicEffectEnable = enable;
+		SetEnable(SettingType.MagicEffect, enable);
+	}
+	
+	public void SetBGMEnable(bool enable){
+		SetEnable(SettingType.BGM, enable);
+	}
+	
+	public void SetSEEnable(bool enable){
+		SetEnable(SettingType.SE, enable);
+	}
+	
+	/// <summary>
+	/// Sets all three flags and writes the record once instead of three times.
+	/// Events for changed flags follow the record order: magic effect, BGM, SE.
+	/// </summary>
+	public void SetAll(bool magicEffect, bool bgm, bool se){
+		bool magicChanged = StoreValue(SettingType.MagicEffect, magicEffect);
+		bool bgmChanged = StoreValue(SettingType.BGM, bgm);
+		bool seChanged = StoreValue(SettingType.SE, se);
 		this.Flush();
-	}
-	
-	public void SetBGMEnable(bool enable){
-		this._bgmEnable = enable;
-		this.Flush();
-	}
-	
-	public void SetSEEnable(bool enable){
-		this._seEnable = enable;
-		this.Flush();
+		if(magicChanged){
+			NotifyChanged(SettingType.MagicEffect, magicEffect);
+		}
+		if(bgmChanged){
+			NotifyChanged(SettingType.BGM, bgm);
+		}
+		if(seChanged){
+			NotifyChanged(SettingType.SE, se);
+		}
 	}
 }
